The drag label does not fit its text. The box is drawn smaller than the text it holds, so the text runs past its right and bottom edges, and a larger padding only adds empty margin outside the box. The label also grows as wide as the text, however long that is. The box should enclose the text with the configured padding inside it. Callers should be able to cap the text width in pixels and the number of lines, and choose how cut text is shortened, by default one line ending in an ellipsis. Without a width cap, text is never wrapped or shortened and the cursor image keeps its present size.

DrawDraggableLozenge works in two passes. It measures the string on a throwaway 1x1 bitmap, then creates a bitmap of the measured size plus twice LozengePadding, rounded up, and draws box and text into that. Two things go wrong on this path: the box is placed badly relative to the text, and nothing bounds the measurement.

The placement fault is plain arithmetic. The box starts at LozengePadding on both axes, and the text starts at LozengePadding too, so their top left corners coincide. The box then takes the bitmap's width less two paddings less 2 more pixels, which leaves it slightly smaller than the text. LozengePadding therefore never separates the text from the edge of the box; it only separates the box from the edge of the bitmap.

Text measuring 50.3x13.2 with padding 2 shows it. The bitmap is 55x18 and the box is 49x12 at (2,2), so it ends at x 51 and y 14. The text also starts at (2,2) but ends at 52.3 and 15.2, past both edges. Raising the padding to 10 does not help: the bitmap becomes 71 wide, the box is still 49 wide at x 10, and the text still sticks out. The extra pixels all land outside the box as transparent margin.

The cure is to let the box fill the bitmap and leave the text where it is. The box goes at (0,0) with a size of one pixel less than the bitmap each way, which keeps room for the outline. For the same text that is 54x17, and the text runs from 2 to 52.3 across and from 2 to 15.2 down, so roughly the padding remains on each side. With padding 10 the box is 70 wide and the text spans 10 to 60.3, so the setting finally does something visible inside the box.

I could instead keep the inset box and enlarge the bitmap with a second padding for the text. That would enclose the text as well, but it would make every cursor image bigger and keep a transparent rim that serves no purpose. Using the space already there leaves the bitmap size exactly as it is for uncapped text. What does change is that the visible box grows and starts at the corner of the image, and that is the point of the work.

The second fault is that MeasureString is called with only the text and the font, so the result is as wide as the longest line. A caption that measures 400 pixels gives a bitmap 404 pixels wide at padding 2. A label like that covers much of what the user is trying to drop onto. Shortening the string before the call is a poor answer, because a caller would have to repeat the measurement with the same font to know where to cut.

So the limits belong on the painter beside the other Lozenge settings. LozengeMaxTextWidth is in pixels and excludes padding, LozengeMaxTextLines says how many lines the text may wrap onto, and LozengeTextTrimming says how the remainder is cut. I reuse the StringTrimming enumeration from System.Drawing for the last one, since it already covers cutting at a character, at a word or in the middle of a path. Counting characters instead would be simpler, but it says little about width in a proportional font.

The defaults have to leave existing callers unwrapped. The width starts at 0, which means no limit, and any value of zero or less is read the same way. In that state the text area is SizeF.Empty and the format is null, which is what the short overloads of MeasureString and DrawString amount to. The measured size, and with it the bitmap size, therefore stays the same. The line count starts at 1 and trimming at EllipsisCharacter, but neither has any effect until a width is set.

With a cap, the layout area is the width by the permitted number of lines. An exact multiple of the font's line height is risky, because a small rounding difference could cost the last permitted line. I add half a line of slack and set StringFormatFlags.LineLimit, which keeps a partly fitting line from being laid out. The slack therefore protects the wanted line without letting another one in. A line count below 1 is treated as 1, as a capped label with no lines would be an empty box.

Take a width cap of 120, two lines and a font whose line height is 15. The area is 120x37.5, and two lines fit while a third does not. The 400 pixel caption is laid out in that area, so the bitmap is at most 124 wide at padding 2, where today it is 404. Its height is at most 42. A short caption of 50.3x13.2 under the same settings should still get a 55x18 bitmap, because the size follows the measured text and not the cap.

Measuring and drawing must agree on where the lines break. If I drew into a rectangle of the measured size, a fraction of a pixel could push a word onto another line and cut the label short. I therefore keep the layout area from the measurement and pass the same one to DrawString, offset by the padding, with a format built from the same settings. The area may reach beyond the bitmap when the text is short, which is harmless because only the text itself leaves marks.

StringFormat is disposable, so each of the two passes holds its own in a using statement. Where there is no cap the variable is null, and using accepts that. Sharing one instance across both passes would wrap the whole method in a further block for very little gain. The bitmap size moves into a small helper, which keeps the worked example next to the arithmetic it explains.

Empty text is worth a thought. It measures 0x0, so the bitmap is 4x4 at padding 2 and the present box comes out with a width and height of -2. With the new placement it is 3x3, a valid if tiny rectangle. Text that already contains line breaks keeps all its lines when uncapped, while under a cap those lines count towards the limit. How the ellipsis looks when the cut falls exactly on such a break still has to be checked on screen.

A test can pin most of this without comparing glyphs, which vary with installed fonts. It should check that an uncapped label's cursor image keeps its size, that a long caption with a width cap gives an image no wider than the cap plus two paddings, and that a larger line limit makes the same caption taller. It should also check that a short caption is not widened to the cap. For the box, it is enough that background colour appears between the text and the right and bottom edges at a generous padding such as 10.

@@ -1,8 +1,8 @@
 /*
  * Paints a rounded, semi-transparent box and turns a boxed text label into a custom cursor for
- * dragging. DrawDraggableLozenge measures the text, draws box and text into a bitmap, and converts
- * it with CreateCursor. The painter owns the newest cursor and its native icon handle, replacing
- * the pair on each call and releasing it on disposal.
+ * dragging. DrawDraggableLozenge measures the text within the configured width and line limits,
+ * draws box and text into a bitmap, and converts it with CreateCursor. The painter owns the newest
+ * cursor and its native icon handle, replacing the pair on each call and releasing it on disposal.
  */
 using System.Drawing.Drawing2D;
 using PriraTor.Windows.WinForms.Extensions;
@@ -27,6 +27,16 @@
 
         #endregion Disposal
 
+        #region Constants
+
+        /// <summary>
+        /// Share of a further line added to the height limit, so that rounding in the line height
+        /// never costs the last permitted line.
+        /// </summary>
+        private const float LineHeightSlack = 0.5f;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -48,6 +58,24 @@
         /// Number of pixels between edge of the lozenge and its rounded facets.
         /// </summary>
         public int LozengeRadius { get; set; }
+
+        /// <summary>
+        /// Greatest width in pixels of the text in a drag cursor, not counting the padding.
+        /// Zero or less means no limit; the text is then never wrapped or shortened.
+        /// </summary>
+        public int LozengeMaxTextWidth { get; set; }
+
+        /// <summary>
+        /// Greatest number of lines the text may wrap onto; values below 1 count as 1.
+        /// Applies only while LozengeMaxTextWidth is above zero.
+        /// </summary>
+        public int LozengeMaxTextLines { get; set; }
+
+        /// <summary>
+        /// How text that exceeds the limits is shortened.
+        /// Applies only while LozengeMaxTextWidth is above zero.
+        /// </summary>
+        public StringTrimming LozengeTextTrimming { get; set; }
 
         #endregion Properties
 
@@ -60,6 +88,34 @@
             LozengeTextOpacity = 200;
             LozengeRadius = 3;
             LozengePadding = 2;
+            // No width limit; the other two settings wait until one is set.
+            LozengeMaxTextWidth = 0;
+            LozengeMaxTextLines = 1;
+            LozengeTextTrimming = StringTrimming.EllipsisCharacter;
+        }
+
+        private StringFormat CreateTextFormat()
+        {
+            // Null selects the default layout, which is all that unlimited text needs.
+            if (LozengeMaxTextWidth <= 0)
+                return null;
+
+            // LineLimit leaves out a line that fits the area only in part.
+            return new StringFormat
+            {
+                FormatFlags = StringFormatFlags.LineLimit,
+                Trimming = LozengeTextTrimming
+            };
+        }
+
+        private SizeF GetTextArea(Graphics g, Font font)
+        {
+            // An empty area leaves the text unbounded in both directions.
+            if (LozengeMaxTextWidth <= 0)
+                return SizeF.Empty;
+
+            int lines = Math.Max(1, LozengeMaxTextLines);
+            return new SizeF(LozengeMaxTextWidth, font.GetHeight(g) * (lines + LineHeightSlack));
         }
 
         private Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
@@ -84,6 +140,15 @@
             return new Cursor(CustomCursorIcon);
         }
 
+        private Size GetBitmapSize(SizeF textSize)
+        {
+            // The bitmap fits the text plus padding on each side, rounded up; e.g. text of
+            // 50.3x13.2 with padding 2 gives 55x18.
+            return new Size(
+                (int)Math.Ceiling(textSize.Width + (2 * LozengePadding)),
+                (int)Math.Ceiling(textSize.Height + (2 * LozengePadding)));
+        }
+
         public void DrawLozenge(Graphics g, int left, int top, int width, int height)
         {
             using (Pen p = new Pen(Color.LightSlateGray, 1))
@@ -98,26 +163,29 @@
 
         public void DrawDraggableLozenge(string text, Font font)
         {
+            SizeF textArea;
             SizeF stringSizeF;
+            using (StringFormat format = CreateTextFormat())
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
-                stringSizeF = graphics.MeasureString(text, font);
-
-            // The bitmap fits the text plus padding on each side, rounded up; e.g. text of
-            // 50.3x13.2 with padding 2 gives 55x18.
-            using (Bitmap bmp = new Bitmap((int)Math.Ceiling(stringSizeF.Width + (2 * LozengePadding)), (int)Math.Ceiling(stringSizeF.Height + (2 * LozengePadding))))
+            {
+                textArea = GetTextArea(graphics, font);
+                stringSizeF = graphics.MeasureString(text, font, textArea, format);
+            }
+
+            Size bitmapSize = GetBitmapSize(stringSizeF);
+            using (StringFormat format = CreateTextFormat())
+            using (Bitmap bmp = new Bitmap(bitmapSize.Width, bitmapSize.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // The box is inset by the padding and shrunk by 2 more pixels so its outline fits
-                // inside the bitmap; for 55x18 it is 49x12 at (2,2).
-                DrawLozenge(g,
-                    (int)g.VisibleClipBounds.Left + LozengePadding,
-                    (int)g.VisibleClipBounds.Top + LozengePadding,
-                    (int)g.VisibleClipBounds.Width - (LozengePadding * 2) - 2,
-                    (int)g.VisibleClipBounds.Height - (LozengePadding * 2) - 2);
+                // The box fills the bitmap except for 1 pixel each way, which leaves room for its
+                // outline; for 55x18 it is 54x17 at (0,0). The padding lies between box and text.
+                DrawLozenge(g, 0, 0, bmp.Width - 1, bmp.Height - 1);
 
                 using (SolidBrush blackBrush = new SolidBrush(Color.FromArgb(LozengeTextOpacity, Color.Black)))
-                    g.DrawString(text, font, blackBrush, LozengePadding, LozengePadding);
+                    // Drawing into the area used for measuring gives the same line breaks.
+                    g.DrawString(text, font, blackBrush,
+                        new RectangleF(new PointF(LozengePadding, LozengePadding), textArea), format);
 
                 var originalIconPtr = CustomCursorIcon;
                 var originalCursor = CustomDragCursor;
